A location can only be matched to the single nearest weather station. When that station suits the site badly, for instance across a ridge or on the coast, a caller has no ready way to offer the next nearest ones. Callers should be able to ask for a given number of stations, nearest first, with ties in station list order. Existing single-station results must stay the same.

DetermineClosestStation walks the stations, measures each with MilesFrom and keeps only the best one so far in closestDistance and closestWbanInfo. Every other distance is thrown away as the loop moves on, so the method can answer "which is nearest" but never "which are the next few". RoofReport and GeneralDataPresenter take that one answer as it comes. UserWBANSelection starts from the full result of GetAllWeatherStations, so a screen that wants a short list by distance probably has to do its own measuring and sorting. That ranking belongs next to the single search, where the rule for comparing distances already lives.

I add a sibling, DetermineClosestStations, which takes the location and a maximum count and returns a list. I leave the body of the existing method alone rather than routing it through the new one with a count of one: a single pass is all it needs, while ranking has to sort every station. Asking callers to repeat the single search while excluding earlier winners would mean one full scan per station, and the method has no way to exclude anything anyway. LINQ gives the ranking in a few lines, at the price of importing System.Linq. I compute each distance once in a projection, so it is at hand for both the filter and the sort.

Take stations A, B, C and D, in that order, at 12, 5, 5 and 30 miles. Today the loop settles on A, replaces it with B, and then passes over C because 5 is not less than 5, so the caller gets B and nothing else. With the new method a count of 3 gives B, C, A, and a count of 1 gives just B. The tie between B and C comes out the same way because OrderBy is stable and keeps the list order for equal keys. I note that link in the comment on the comparison, since the two methods should not drift apart.

Two edge cases need care. A distance that is not a number never passes the less-than test in the loop, yet an ascending sort of doubles would put it first, so I filter on Distance being below double.MaxValue before sorting. That matches the single search as long as closestDistance starts at double.MaxValue, which is probably so but still has to be checked. As for the count, Take returns everything there is when the count is too large and nothing when it is zero or negative; I document both instead of throwing. With no stations at all the result is an empty list, not null.

ToList builds a fresh list, so a caller can reorder or trim it without touching the list that GetAllWeatherStations returns. A test should pin down that the first entry equals what DetermineClosestStation returns for the same place, that distances never decrease along the list, that the count is respected, and that a count of zero gives an empty list. The San Francisco location already used in the weather tests would serve for this.

@@ -13,6 +13,7 @@
 using System.Globalization;
 using System.IO;
 using System.IO.Compression;
+using System.Linq;
 using System.Reflection;
 using System.Threading;
 using System.Xml.Serialization;
@@ -189,7 +190,7 @@
             {
                 double distance = ((ExactLocation)ws).MilesFrom(location);
                 // The comparison is strictly less-than, so for equal distances the earliest
-                // station in the list wins.
+                // station in the list wins. DetermineClosestStations ranks ties the same way.
                 if (distance < closestDistance)
                 {
                     closestDistance = distance;
@@ -199,6 +200,26 @@
 
 
             return closestWbanInfo;
+        }
+
+        /// <summary>
+        /// Determines the weather stations closest to the supplied location, nearest first.
+        /// </summary>
+        /// <param name="location">To determine the closest weather stations for</param>
+        /// <param name="maxStations">The largest number of stations to return; zero or less gives an empty list</param>
+        /// <returns>a new List of at most maxStations <see cref="WeatherStation"/>s, shorter when fewer are loaded</returns>
+        public static List<WeatherStation> DetermineClosestStations(ExactLocation location, int maxStations)
+        {
+            // A distance that is not a number would sort to the front, so it is filtered out
+            // first. OrderBy is a stable sort, so stations at equal distances keep their order in
+            // the station list.
+            return GetAllWeatherStations()
+                .Select(ws => new { Station = ws, Distance = ((ExactLocation)ws).MilesFrom(location) })
+                .Where(candidate => candidate.Distance < double.MaxValue)
+                .OrderBy(candidate => candidate.Distance)
+                .Take(maxStations)
+                .Select(candidate => candidate.Station)
+                .ToList();
         }
 
         /// <summary>
